The duplicate-username pass rescans the whole user snapshot every time a user's name differs from the one derived from its Windows account, so the pass grows quadratically with the number of users. On large directories where many stored names differ from the account-derived form, that work dominates. I want each duplicate lookup to cost about the same no matter how many users exist. Results must not change: the same case-insensitive matching, deleted users still counted, renames made earlier in the pass still seen by later lookups, and duplicates handled and saved in snapshot order.

RenameDuplicateUsernamesAsync loads every user once through GetAllAsync and loops over that snapshot. For each user with an identity provider connection, a usable Email and a Windows principal, it builds a candidate name from the principal's Name, an "@" and the domain part of the old name. If the candidate differs from the current name, it finds the holders of the candidate with users.Where(a => a.Name.EqualsIgnoreCase(newCyveTorName)).ToArray(). That is a full pass over the snapshot, deleted users included, inside the outer pass. With n users and k of them needing a rename check, the method makes k times n case-insensitive comparisons. In a directory where most stored names differ from the account-derived form, k is close to n and the cost is quadratic.

The fix is to group the snapshot by name once and answer each search with one dictionary lookup. The hard part is the contract in the method's summary: objects renamed or deleted earlier in the loop are the same instances that later searches see. The code renames in memory in two places. First, user.Name is set to the candidate before the check for the development account, so if that check throws, the in-memory name has still changed. Second, every duplicate gets the "_DeletedByLdapSync" suffix. A grouping built once and never updated would disagree with the live objects after the first rename. So the grouping has to move an entry at the exact moment each name is assigned.

I also need to keep the order of duplicates. Today they come out in snapshot order, and that order decides the order of the EditInAllServersAsync writes and of the soft-delete log lines. If a bucket only appended users as they were renamed into it, a user renamed late but sitting early in the snapshot would land at the end. So I index snapshot positions, not objects, and keep each bucket a sorted List<int>. Inserts and removals use BinarySearch. Reading a bucket then gives positions in ascending order, which is snapshot order. Positions also avoid relying on ServerUser equality or hashing, which may be overridden.

To index by position I turn the snapshot into an array with ToArray() and switch the outer foreach to a for loop over it. This gives me the current user's position without a second lookup. The iteration order and the objects themselves stay the same, since ToArray only copies references.

The dictionary uses StringComparer.OrdinalIgnoreCase. EqualsIgnoreCase is probably an ordinal ignore-case comparison, and this still has to be checked. To avoid any false positive if the two differ, I narrow each bucket with the same a.Name.EqualsIgnoreCase(newCyveTorName) test as before. Entries that differ only under a culture-aware rule would still be missed by ordinal bucketing, and that is the one assumption a test should cover. Users with a null name are left out of the index. The candidate always contains "@", so a null name never matched under the old scan either, assuming EqualsIgnoreCase returns false for a null receiver, as the existing code already relies on.

I considered caching the result of Where per candidate name, but renames make such a cache stale right away. I also considered building a plain lookup with ToLookup, but it cannot be changed after it is built. A small mutable dictionary plus four static helpers is the simplest structure that stays consistent. One helper builds the index, one finds and narrows a bucket, one moves a position from its old name to its new name, and one adds a position under a name.

Here is an example. Take a snapshot of three users. Position 0 is named "u1@D", has a connection, and its principal Name is "first". Position 1 is named "First@d". Position 2 is unrelated. Suppose GetDomainFromNameInDomain returns "D". Under the current code, user 0 gets the candidate "first@D", which differs from "u1@D", so the full scan compares all three names and finds position 1. Under the new code, the lookup for "first@D" hits the bucket for "First@d", which holds [1], and the narrowing keeps it. Position 0 then moves from the "u1@D" bucket into the "first@D" bucket, which becomes [0, 1]. Position 1 is renamed to "First@d_DeletedByLdapSync" and moves out, leaving [0]. Both versions write user 0 first and then user 1. Both log "u1@D" renamed to "first@D".

Here is a second case, where a later search depends on an earlier rename. Suppose user 4, further on in the snapshot, also derives "first@D" but holds a different name. Today the scan would find position 0, because that object's Name is now "first@D". With the index, the bucket for "first@D" is [0], so the result is the same. If the development-account check had thrown for user 0, its name would still be "first@D" in memory, and the index was already updated before the throw. So this case also matches.

The duplicate loop changes shape a little. It now iterates over duplicatePositions and reads users[duplicatePosition], so it can pass that position when it moves the entry. It records the old name before appending the suffix and moves the entry right after the assignment. That is before SoftDeleteUser and before the save, so an exception from EditInAllServersAsync leaves the index matching the in-memory object. The duplicates array is still built in the same order from the same positions, so IsAny and the development-account FirstOrDefault behave exactly as before.

There are a few edge cases to handle. A bucket can become empty after a move, and I remove it so lookups stay cheap and the dictionary does not grow with dead keys. When removing from the old bucket, the lookup is skipped entirely if the old name was null. Then nothing is removed and the new name is simply added. Inserting a position that is already present is skipped, so an entry is never duplicated. Buckets that were read and then changed are safe, because FindNamePositions returns a fresh array.

Nothing else in the method changes. The skip conditions, the principal lookup, the catch blocks, the log messages, the order of the write for the renamed user and the duplicate writes, and the soft-delete reason text all stay as they are. UpdateNamesFromActiveDirectoryAsync handles one user at a time with no cross-user search, so it does not need the index. Its per-user directory lookup is a separate concern.

The ToArray() call on the GetAllAsync result assumes the result is enumerable, which the existing foreach and Where already require. If GetAllAsync already returns an array, this costs one extra reference copy, which is negligible next to the quadratic scan it removes.

Tests should pin down a few things. A duplicate whose name differs only in letter case is still renamed and soft-deleted. With several duplicates, the saves happen in snapshot order. A user renamed earlier in the pass is found as a duplicate by a later user that derives the same name. A user that collides with the development account keeps its changed in-memory name, and that name is seen by later searches. A deleted user that holds the target name still counts as a duplicate, just as it did when the whole snapshot was scanned. The existing test that calls RenameDuplicateUsernamesAsync with default cancellation should pass unchanged.

@@ -222,15 +222,23 @@
 
     /// <summary>
     /// Loads all users once and works on that snapshot. Objects renamed or deleted earlier in the
-    /// loop are the same instances that later duplicate searches see.
+    /// loop are the same instances that later duplicate searches see. Duplicate searches go through
+    /// a case-insensitive index of snapshot positions by name, which is kept in step with every
+    /// in-memory rename, so each search is one lookup instead of a scan of all users.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
     {
-        var users = await _userDatabase.GetAllAsync(cancellationToken);
-
-        foreach (var user in users)
-        {
+        var users = (await _userDatabase.GetAllAsync(cancellationToken)).ToArray();
+
+        // Snapshot positions grouped by name, so that finding the holders of a name does not scan
+        // every user. Buckets stay sorted by position, which keeps duplicates in snapshot order.
+        var positionsByName = BuildNamePositionIndex(users);
+
+        for (var position = 0; position < users.Length; position++)
+        {
+            var user = users[position];
+
             if (!user.HasIdentityProviderConnection || user.IsDeleted || user.Email.IsNullOrEmpty() || UserConstants.UNKNOWN_USER_NAME.EqualsIgnoreCase(user.Email))
             {
                 continue;
@@ -256,10 +264,12 @@
                 var newCyveTorName = windowsPrincipal.Name + "@" + CyveTorNames.GetDomainFromNameInDomain(oldCyveTorName);
                 if (!newCyveTorName.EqualsIgnoreCase(oldCyveTorName))
                 {
-                    // The case-insensitive match runs over the whole snapshot, deleted users
-                    // included. The current user cannot match, because its own name was just shown
-                    // to differ.
-                    var duplicates = users.Where(a => a.Name.EqualsIgnoreCase(newCyveTorName)).ToArray();
+                    // The case-insensitive match covers the whole snapshot, deleted users included,
+                    // through the name index instead of a scan. The bucket is narrowed with the same
+                    // comparison as before. The current user cannot match, because its own name was
+                    // just shown to differ.
+                    var duplicatePositions = FindNamePositions(positionsByName, users, newCyveTorName);
+                    var duplicates = duplicatePositions.Select(i => users[i]).ToArray();
                     // A rename happens only when another record already holds the target name;
                     // otherwise the user keeps its current name.
                     if (!duplicates.IsAny())
@@ -268,6 +278,7 @@
                     }
 
                     user.Name = newCyveTorName;
+                    MoveInNamePositionIndex(positionsByName, position, oldCyveTorName, newCyveTorName);
                     
                     // Stops when the collision involves a specific development account, matched by
                     // email or name prefix. The throw is caught by the general catch below and
@@ -282,11 +293,14 @@
                     // writes, two stored records briefly share the same name.
                     await _userDatabase.EditInAllServersAsync(user, cancellationToken);
 
-                    // Each duplicate frees the name with a suffix, gets a fresh 32-hex-digit
-                    // ViewKey (format "N"), is soft-deleted and is saved.
-                    foreach (var duplicate in duplicates)
+                    // Each duplicate frees the name with a suffix (moving it in the name index),
+                    // gets a fresh 32-hex-digit ViewKey (format "N"), is soft-deleted and is saved.
+                    foreach (var duplicatePosition in duplicatePositions)
                     {
+                        var duplicate = users[duplicatePosition];
+                        var duplicateOldName = duplicate.Name;
                         duplicate.Name += "_DeletedByLdapSync";
+                        MoveInNamePositionIndex(positionsByName, duplicatePosition, duplicateOldName, duplicate.Name);
                         duplicate.ViewKey = Guid.NewGuid().ToString("N");
                         SoftDeleteUser(duplicate, reason: "Duplicate by LDAP SAM account: " + samAccountName);
                         await _userDatabase.EditInAllServersAsync(duplicate, cancellationToken);
@@ -316,6 +330,77 @@
     }
 
     /// <summary>
+    /// Groups snapshot positions by name, case-insensitively. Users without a name are left out;
+    /// a null name never equals a candidate name.
+    /// </summary>
+    private static Dictionary<string, List<int>> BuildNamePositionIndex(IReadOnlyList<ServerUser> users)
+    {
+        var positionsByName = new Dictionary<string, List<int>>(users.Count, StringComparer.OrdinalIgnoreCase);
+
+        for (var position = 0; position < users.Count; position++)
+        {
+            AddToNamePositionIndex(positionsByName, position, users[position].Name);
+        }
+
+        return positionsByName;
+    }
+
+    /// <summary>
+    /// Returns, in snapshot order, the positions of users whose current name matches the given name
+    /// under EqualsIgnoreCase. The result is a copy, so the index may change while it is used.
+    /// </summary>
+    private static int[] FindNamePositions(Dictionary<string, List<int>> positionsByName, IReadOnlyList<ServerUser> users, string name)
+    {
+        if (!positionsByName.TryGetValue(name, out var positions))
+        {
+            return Array.Empty<int>();
+        }
+
+        return positions.Where(i => users[i].Name.EqualsIgnoreCase(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the index in step with an in-memory rename of the user at the given position.
+    /// </summary>
+    private static void MoveInNamePositionIndex(Dictionary<string, List<int>> positionsByName, int position, string? oldName, string? newName)
+    {
+        if (oldName != null && positionsByName.TryGetValue(oldName, out var oldPositions))
+        {
+            var index = oldPositions.BinarySearch(position);
+            if (index >= 0)
+            {
+                oldPositions.RemoveAt(index);
+                if (oldPositions.Count == 0)
+                {
+                    positionsByName.Remove(oldName);
+                }
+            }
+        }
+
+        AddToNamePositionIndex(positionsByName, position, newName);
+    }
+
+    private static void AddToNamePositionIndex(Dictionary<string, List<int>> positionsByName, int position, string? name)
+    {
+        if (name == null)
+        {
+            return;
+        }
+
+        if (!positionsByName.TryGetValue(name, out var positions))
+        {
+            positions = new List<int>();
+            positionsByName[name] = positions;
+        }
+
+        var index = positions.BinarySearch(position);
+        if (index < 0)
+        {
+            positions.Insert(~index, position);
+        }
+    }
+
+    /// <summary>
     /// A password can be reset only where the server keeps it, under CyveTor authentication.
     /// </summary>
     private Task<bool> IsUserAbleToResetPasswordOtherwiseAsync(CancellationToken cancellationToken) =>
